The accounting-split lookup takes its accounting year from the session once, when the control is built. A form that stays open while the session moves to another year keeps offering the old year's list. Nothing on the control tells whether its year came from the session or was chosen by the form. Forms need to be able to bring the lookup up to the session's current year on request, without disturbing a year they chose themselves. They should also be able to give a fixed year when creating the lookup, and return to the session's year later. Existing usage must behave as before.

The control keeps its accounting year as an additional parameter named cUcetniRok_id. At the end of Init it assigns CUcetniRok_id from CYVETOFramework.Session.Current.CUcetniRok_id, and that is a plain copy. Nothing ties the stored value to the session afterwards, so if the session's year changes during the life of the control, the parameter still holds the year that was current at construction.

A form can already assign CUcetniRok_id itself, so the value is not out of reach. What is missing is the knowledge of where it came from. The setter passes the value straight to SetAdditionalParmsValue_DBGuid, and the seeding in Init goes through that same setter. A year taken from the session and a year picked by the form for an older document end up looking identical. Code that wants to refresh the lookup would have to remember for each control whether it may overwrite the year, and that belongs in the control.

So I want one piece of state: whether the year follows the session. I keep it in a private bool and expose it as UcetniRokPodleSession. Init turns it on, which loads the year from the session just as today. Assigning CUcetniRok_id turns it off, because an explicit assignment is the form saying which year it wants. Turning it back on reads the session again, so a form can drop its own choice without touching the session object.

The refresh itself is a method, ObnovUcetniRok. It returns at once when the year is fixed, and otherwise writes the session's current year into the parameter. It writes through SetAdditionalParmsValue_DBGuid and not through the CUcetniRok_id property, because the property now marks the year as fixed; going through it would make the first refresh also the last one. The flag's own setter calls this method, so the session is read in one place only.

I considered having the getter of CUcetniRok_id return the session's year live. That would look right to a form but would leave the stored parameter stale, and the stored parameter is probably what the list is filtered by. I also considered refreshing automatically when the user enters the control. That would change the list under existing forms that never asked for it, and a selected row could stop belonging to the list. An explicit call leaves the moment to the form.

For a fixed year at creation I add two constructors, one taking only the year and one taking the three operator strings and the year. Each chains to its existing counterpart and then assigns CUcetniRok_id. I prefer this to giving the private Init a DBGuid parameter. Init("cRTRozpadCiselnik") is a call to the base method, and C# prefers an applicable method of the derived class over one from the base. If DBGuid happens to convert implicitly from string, that call would silently bind to the wrong Init. Chaining avoids the question, at the cost of one session read that is overwritten immediately.

Take a control built with the parameterless constructor while the session is on 2023, after which the session moves to 2024. Under the present lines CUcetniRok_id returns the 2023 id until somebody assigns another. Under the new lines it also returns 2023 at first, so nothing moves by itself, but after ObnovUcetniRok it returns the 2024 id and UcetniRokPodleSession is still true.

Now take a control built with the 2022 id while the session is on 2024. The chained constructor seeds 2024, then the assignment stores 2022 and clears the flag. ObnovUcetniRok leaves 2022 in place. Setting UcetniRokPodleSession to true stores 2024, and from then on refreshing follows the session again. Today the same form has to construct the control, overwrite the year, and remember that it did so.

Some edges need a decision. Assigning CUcetniRok_id the very id the session holds still counts as a fixed year; I do not compare values, since the intent lies in the assignment. Setting the flag to false by hand freezes whatever year is stored and changes nothing else. In the CUcetniRok_id setter the flag is cleared only after the parameter has been stored, so a failed store does not leave the control claiming a fixed year. The new property carries the same Browsable and DesignerSerializationVisibility attributes as the year, because designer code has no business writing run-time state.

Existing callers see the same things as before. The two present constructors keep their signatures and still end with the session's year stored, and assigning CUcetniRok_id still stores the given value under the same parameter name. The descriptions at the top of the file, on Init and on the year property need to mention the new behaviour, because they speak of both constructors and of four thin wrappers. How the base class reacts to a changed parameter, for instance whether an already loaded list is read again, still has to be checked; a refresh relies on the same helper as a direct assignment, so it should behave no differently.

A test should pin down four things: that a default control holds the session's year and reports that it follows it; that a refresh after a session change picks up the new year; that a year given by assignment or by either new constructor survives a refresh; and that turning the flag back on restores the session's year. The second case should refresh twice, with two different session years, since that is what would catch the refresh accidentally fixing the year.

@@ -1,9 +1,10 @@
 /*
  * Lookup control for the cRTRozpad list, shown by name with description as detail and a character
- * column in the popup. Both constructors run the same private Init, so field setup is identical
+ * column in the popup. All constructors run the same private Init, so field setup is identical
  * whether or not the three filter-operator strings go to the base constructor. The four DBGuid
- * properties are thin wrappers that read and write named additional parameters through the base
- * helpers, and the accounting-year one is seeded from the current session during construction.
+ * properties read and write named additional parameters through the base helpers. The
+ * accounting-year one is seeded from the current session during construction and can be refreshed
+ * from it later, until a year is assigned explicitly or passed to a constructor.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     {
 		private System.ComponentModel.Container components = null;
 
+        // true while the accounting year is taken from the session, false once it was set explicitly
+        private bool ucetniRokPodleSession;
+
 		public CiselnikRTRozpad()
         {
 			Init();
@@ -24,8 +28,8 @@
 
         /// <summary>
         /// Sets the key, display and detail fields and the popup columns before calling the base
-        /// Init with the list name, then stores the session's accounting year as an additional
-        /// parameter.
+        /// Init with the list name, then lets the accounting year follow the session, which stores
+        /// the session's current year as an additional parameter.
         /// </summary>
         private void Init()
         {
@@ -39,7 +43,7 @@
             IDProCache = "cRTRozpad";
             Init("cRTRozpadCiselnik");
 
-            CUcetniRok_id = CYVETOFramework.Session.Current.CUcetniRok_id;
+            UcetniRokPodleSession = true;
         }            
 
 		public CiselnikRTRozpad(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplneni) :
@@ -48,17 +52,67 @@
             Init();
         }
 
+        /// <summary>
+        /// Creates the lookup for a fixed accounting year instead of the session's one.
+        /// </summary>
+        public CiselnikRTRozpad(CYVETOFramework.DBGuid _cUcetniRok_id) :
+            this()
+        {
+            CUcetniRok_id = _cUcetniRok_id;
+        }
+
+        /// <summary>
+        /// Creates the lookup with the filter-operator strings and a fixed accounting year.
+        /// </summary>
+        public CiselnikRTRozpad(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplneni, CYVETOFramework.DBGuid _cUcetniRok_id) :
+            this(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni)
+        {
+            CUcetniRok_id = _cUcetniRok_id;
+        }
+
 
         /// <summary>
         /// Hidden from the property grid and not serialized by the designer, so its value comes
         /// from Init or from code at run time; the getter returns whatever is stored under
-        /// cUcetniRok_id.
+        /// cUcetniRok_id. Assigning a value fixes the year, so ObnovUcetniRok no longer changes it.
         /// </summary>
         [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CYVETOFramework.DBGuid CUcetniRok_id
         {
             get { return GetAdditionalParmsValue_DBGuid("cUcetniRok_id"); }
-            set { SetAdditionalParmsValue_DBGuid("cUcetniRok_id", value); }
+            set
+            {
+                SetAdditionalParmsValue_DBGuid("cUcetniRok_id", value);
+                ucetniRokPodleSession = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the accounting year follows the session. Setting it to true stores the
+        /// session's current year at once; setting it to false keeps the year stored so far.
+        /// </summary>
+        [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UcetniRokPodleSession
+        {
+            get { return ucetniRokPodleSession; }
+            set
+            {
+                ucetniRokPodleSession = value;
+                ObnovUcetniRok();
+            }
+        }
+
+        /// <summary>
+        /// Stores the session's current accounting year again. Does nothing when the year was set
+        /// explicitly.
+        /// </summary>
+        public void ObnovUcetniRok()
+        {
+            if (!ucetniRokPodleSession)
+                return;
+
+            // not through CUcetniRok_id, its setter would fix the year
+            SetAdditionalParmsValue_DBGuid("cUcetniRok_id", CYVETOFramework.Session.Current.CUcetniRok_id);
         }
 
         [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
